The main-window manager decides silently what happens at startup and after a template is chosen. Nothing records how many workspaces were loaded or which file was imported. Nothing records whether the user cancelled the template dialog, whether a template went into the already-open window or into a new workspace, or which root map was created and saved. When a window does not appear, or a template seems to vanish, there is no trail to follow. I'd like these decisions and failures written to the application's diagnostic trace. Users should see no change in behaviour, return values or exceptions.

The manager is small, but almost every path through it makes a silent choice. `ShowModelForm` returns at once when the dialog result is not `DialogResult.OK`. It returns again when `ApplyModel` gives back null, and only after that does it show or run a window. `ApplyModel` has two outcomes. In the first, an open window with no root map (`_mindNet.SpaceModel.rootFileModle == null`) gets the template, and the method returns null. In the second, a new workspace is created and its window is returned. `CreateNewMindNet(MMWorkSpaceModel)` returns null for a null model without any comment. None of these decisions leaves a trace, so "nothing opened" looks the same whether the user cancelled, the template went into an existing window, or the model was missing.

The same is true of the file import path. The doc comment says `CreateNewMindNet(string filePath)` throws when the file is missing or malformed. The exception travels up to the startup code, which probably handles or reports it in its own way. The path that was tried and the kind of failure are never recorded anywhere near where they happened.

This is diagnostics work, so the first question is which channel to use. The file already calls `MMZGIOMgr.Track`, but that is an event-tracking hook with named event constants. It is not a general log, and pushing free-form messages through it would mix diagnostics with usage statistics. I'll use `System.Diagnostics.Trace`. It is in the standard library, needs no configuration, and writes to whatever listeners the application or a debugger attaches. In a default C# build the TRACE symbol is probably defined in release too, so the messages would also be available in the field. That needs `using System.Diagnostics;`. I also need `using System;` for `Exception` in the import path.

I'll keep the writing in one private static helper, `log`, named in the lower-camel style of the other private members (`createSpaceModel`, `setRootMap`). It prefixes every message with `[MindNetMgr]` so the lines can be filtered. The messages are in Chinese to match the comments. A helper also means that a later move to a real logging library touches only one method.

Here is what each place records. `LoadSpaceModels` records either the number of workspaces taken over or the fact that null was passed and an empty list used. The assignment with `??` stays exactly as it is, and the message is chosen by testing the original `spaceModels` argument. The import path records the file path before `MindNetFileHelper.ImportFile` runs. It then records whether the resulting model was already in `_spaceModels` or has just been added. On failure it logs the path, the exception type and the message, then rethrows with a bare `throw;`. That keeps the original exception object and stack trace, so callers that catch it see exactly what they see today.

`CreateNewMindNet(MMWorkSpaceModel)` splits its one-line null guard into a block that logs before returning null. For a real model it logs `rootFileIdentifier` and `lastOpenFileID` before constructing the window. I don't know the types of those fields, so I only concatenate them into a string. That works for any type, and null shows up as an empty piece.

In `ShowModelForm` I store the dialog result in a local instead of comparing inline, so the log can say whether it was `Cancel`, `Abort` or something else, along with `isStartup`. After a successful choice it logs the layout and line type. When `ApplyModel` returns null it logs that the template went into the current window and that no new window is shown. It includes `isStartup`, because a null at startup would mean `Application.Run` is never reached, and that is exactly the case someone would want to spot. Around `Application.Run` I log entry and exit of the message loop. The exit line shows that the startup window closed normally, not that the process died. The `MMZGIOMgr.Track` call stays first and unchanged.

`ApplyModel` needs the most care. The first branch's condition is a chain of three tests. When it fails, I want the log to say which test failed: no window created yet (`_mindNet == null`), the last window already disposed, or the window already has a root map. I write this as an if / else-if / else after the existing block, in the same order as the original `&&` chain. Because that first block always returns, reaching this point means at least one test failed. The first failing one is the one reported, which matches the short-circuit order. The branch that fills the open window logs before it returns null. `setRootMap` logs `map.identifier` and the template after `SaveToDataBase`, so the line only appears when the save did not throw.

Two examples. Suppose the template dialog is closed with the window's close box while `isStartup` is true. Today `ShowModelForm` returns and nothing is recorded. With the change it still returns, but the trace gets a line saying no template was chosen, naming `Cancel` and `isStartup=True`. Now suppose `ApplyModel(PageLayoutType.Classical, MMLineType.Normal)` is called while the last window is open and has no root map. Today it fills that window and returns null. With the change it does the same, and the trace gets a `setRootMap` line with the new identifier and `layout=Classical`, then a line saying the template was applied to the open window. If that window had already been disposed, a new workspace would be created just as before, and the log would name the disposed window as the reason.

Edge cases. `ImportFile` returning null instead of throwing would still add null to `_spaceModels` and return null as it does today. The log would report it as newly added, and the next line from `CreateNewMindNet` would report the null model. That pairing makes the odd case visible without my changing it. I don't touch `_mindNet`, the list contents, the order of `SaveToDataBase` and `LoadSpaceModel`, or any return value. Enum values are concatenated as their names, which are stable and readable.

Callers need nothing new. Every signature, including the three `CreateNewMindNet` overloads and `ApplyModel`, keeps its parameters and return type. The existing test that expects `ApplyModel` to return null for an open window without a root map still holds. A test for this work could attach a `TraceListener` that collects messages. It would check that a cancelled dialog, an `ApplyModel` that fills the open window, and an `ApplyModel` that creates a new workspace each produce their own line. It would also check that a failing import rethrows the same exception type after logging the path.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using PririRo.Inner.Export;
 using PririRo.View;
@@ -30,6 +32,8 @@
         internal void LoadSpaceModels(List<MMWorkSpaceModel> spaceModels)
         {
             _spaceModels = spaceModels ?? new List<MMWorkSpaceModel>();
+            if (spaceModels == null) log("LoadSpaceModels: 传入的工作区列表为空，使用空列表");
+            else log("LoadSpaceModels: 载入 " + _spaceModels.Count + " 个工作区");
         }
 
         /// <summary>
@@ -45,8 +49,23 @@
         /// </summary>
         internal MindNet CreateNewMindNet(string filePath)
         {
-            MMWorkSpaceModel spaceModel = MindNetFileHelper.ImportFile(filePath);
-            if (!_spaceModels.Contains(spaceModel)) _spaceModels.Add(spaceModel);
+            log("CreateNewMindNet: 导入文件 " + filePath);
+            MMWorkSpaceModel spaceModel;
+            try
+            {
+                spaceModel = MindNetFileHelper.ImportFile(filePath);
+            }
+            catch (Exception ex)
+            {
+                log("CreateNewMindNet: 导入文件失败 " + filePath + "，" + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            if (!_spaceModels.Contains(spaceModel))
+            {
+                _spaceModels.Add(spaceModel);
+                log("CreateNewMindNet: 导入的工作区已加入列表，共 " + _spaceModels.Count + " 个");
+            }
+            else log("CreateNewMindNet: 导入的工作区已在列表中");
             return CreateNewMindNet(spaceModel);
         }
 
@@ -55,7 +74,12 @@
         /// </summary>
         internal MindNet CreateNewMindNet(MMWorkSpaceModel spaceModel)
         {
-            if (spaceModel == null) return null;
+            if (spaceModel == null)
+            {
+                log("CreateNewMindNet: 工作区为空，不打开主窗口");
+                return null;
+            }
+            log("CreateNewMindNet: 打开工作区，根导图=" + spaceModel.rootFileIdentifier + "，最近打开=" + spaceModel.lastOpenFileID);
             _mindNet = new MindNet(spaceModel);
             return _mindNet;
         }
@@ -70,16 +94,28 @@
             MMLineType lineType;
             using (ModelSelectForm form = new ModelSelectForm())
             {
-                if (form.ShowDialog() != DialogResult.OK) return;
+                DialogResult result = form.ShowDialog();
+                if (result != DialogResult.OK)
+                {
+                    log("ShowModelForm: 未选择模板 (" + result + ")，isStartup=" + isStartup);
+                    return;
+                }
                 layoutType = form.LayoutType;
                 lineType = form.LineType;
             }
+            log("ShowModelForm: 选择模板 layout=" + layoutType + "，line=" + lineType + "，isStartup=" + isStartup);
             MindNet mindNet = ApplyModel(layoutType, lineType);
-            if (mindNet == null) return;
+            if (mindNet == null)
+            {
+                log("ShowModelForm: 模板已应用到已打开的窗口，不新建窗口，isStartup=" + isStartup);
+                return;
+            }
             if (isStartup)
             {
                 MMZGIOMgr.Track(MMZGIOMgr.Event_RunApp_Successed_ShowMainForm);
+                log("ShowModelForm: 启动主窗口消息循环");
                 Application.Run(mindNet);
+                log("ShowModelForm: 主窗口消息循环结束");
             }
             else mindNet.Show();
         }
@@ -95,8 +131,12 @@
                 MMWorkSpaceModel spaceModel = _mindNet.SpaceModel;
                 setRootMap(spaceModel, layoutType, lineType);
                 _mindNet.LoadSpaceModel(spaceModel);
+                log("ApplyModel: 根导图已加入当前打开的工作区");
                 return null;
             }
+            if (_mindNet == null) log("ApplyModel: 没有已打开的主窗口，新建工作区");
+            else if (_mindNet.IsDisposed) log("ApplyModel: 最近的主窗口已关闭，新建工作区");
+            else log("ApplyModel: 当前工作区已有根导图，新建工作区");
             return CreateNewMindNet(createSpaceModel(layoutType, lineType));
         }
 
@@ -115,6 +155,12 @@
             spaceModel.rootFileIdentifier = map.identifier;
             spaceModel.lastOpenFileID = map.identifier;
             spaceModel.SaveToDataBase();
+            log("setRootMap: 新根导图 " + map.identifier + " 已保存，layout=" + layoutType + "，line=" + lineType);
+        }
+
+        private static void log(string message)
+        {
+            Trace.WriteLine("[MindNetMgr] " + message);
         }
     }
 }
